UseHPToDamageSkill_V3 keeps the data of a running cast on the skill itself. When two casts of the same skill are in progress, for example two scheduled for the end of one round, they overwrite each other's caster, light ball and spent HP. Hits can then use the wrong amount and a ball can stay on screen. An element of -1 is also fixed by whichever caster goes first. Each cast should keep its own caster, element, damage percent, spent HP and effects from start to finish, with -1 following that cast's caster. A lone cast should otherwise play and hit as today.

The skill object does two jobs at the moment. It holds the settings it was built with, such as _consumeHPPercent and _damageType, and it also holds the working data of whatever cast is running: _caster, lightBall, _damagePercent and _consumeHP. The second group is written by Activate, ActualActivate and DamagetoEnemy, then read again much later, because DamagetoEnemy is a coroutine with waits between its stages. That is safe only as long as one skill object never has two sequences in flight.

Nothing in these lines guarantees that. With _activateTime 1, Activate adds BeforeEndWholeRoundFunc to beforeEndWholeRoundEvent each time it is called. Two activations in one round add it twice, so ActualActivate runs twice back to back when the event fires and starts two coroutines on the same fields. Whether the game's rules let a skill be used twice in a round is something I still have to check, but this class should not depend on the answer.

The earliest casualty is the caster. Activate stores it in _caster, and the deferred handler reads _caster only when the round ends. If the two activations come from different monsters, both attacks are made in the name of the second one. The delay between storing and reading is the whole rest of the round, so this is the widest window of all.

The light ball goes wrong next. The second ActualActivate assigns a new object to lightBall before the first coroutine has recoloured or destroyed its own. Both coroutines then recolour and destroy the second ball, and no reference to the first is left, so this class never destroys it. That happens even when each cast has only one hit.

Spent HP is the case that changes numbers. Take 1000 current HP, _consumeHPPercent 0.5, _damageType 3, a damage percent of 2 and two overlapping casts with several hits. The first cast stores 500 in _consumeHP and its first hit deals 500 × 2 = 1000. The second cast then charges half of the remaining 500 and stores 250 in the same field. If the routine pauses between hits, as it probably does, the first cast's next hit computes 250 × 2 = 500. With spent HP kept per cast, the first cast stays at 1000 for every hit and the second deals 500 for every hit.

The element has a related fault that needs no overlap. When _element is -1, ActualActivate overwrites it with the caster's mElement, so the -1 is gone after the first cast. If the first caster has element 2, _element becomes 2, and a later cast by a monster with element 4 still hits as element 2 with the _Fire prefabs. Under the new lines _element stays -1, the later cast resolves to 4, and it gets the default look. This is a visible difference for a lone cast too, so the task names it.

I considered refusing or queueing a second cast while one is running. That would change which attacks happen and when, and it would need a flag that is reliably cleared if the coroutine stops early. I also considered keeping the fields and copying them into locals at the top of DamagetoEnemy. That would cover the ball and the percent, but not the deferred caster or the damage handler, which lives outside the coroutine.

So I give each cast its own small object, a nested CastState, created in ActualActivate and handed to DamagetoEnemy. It carries the caster, the resolved element, the damage percent, the ball and the spent HP. The settings remain on the skill, since they are the same for every cast. The element and the spent HP keep their OBDEZA wrappers inside the new object, so they are held the same way as before.

For the deferred path, the event gets a lambda that captures playerMonster and calls ActualActivate with it. The number of subscriptions per activation stays at one, and the state object is created when the event fires, not when the skill is activated. That matters if the event ever fires more than once for a subscription: each firing starts with fresh state, just as the present code resets _consumeHP every time. Nothing here unsubscribes the present handler either, so clearing the event is presumably done by its owner; I leave that alone.

Every place in the coroutine that looks at _element has to move to the cast's element: the ball colour, the circle, the burst and the bomb. All of them ask whether the element is 2, and the prefab choice always comes down to the same path with or without _Fire. Since each of these has to change anyway, I let the cast answer the question through GetBallColor, LoadEffect and SpawnAtEffectPos. The circle and the bomb also share their position and rotation expression, and passing the anchor's eulerAngles whole gives the same rotation as passing x, y and z one by one.

The handler that replaces the after-defence damage also reads _damagePercent, so it moves to the cast as ChangeHurtHP. Subscribing and unsubscribing through the same cast object gives equal delegates, so the removal still finds what was added. The present handler is hooked for every type in the last branch but acts only when _damageType is 2. I put that condition at the hook, so an unknown type such as 4 still sends its array of current HP times percent and still leaves the after-defence result untouched.

Some details need to stay exactly as they are. Without an override the percent field is never assigned and remains 0, so the new local starts at 0 as well. With a negative _consumeHPPercent nothing is charged, and the cast's spent HP stays at the 0 set in its constructor. Type 0 keeps reading PlayerData.mCurrentHP at the moment of the hit, so a second cast that lowers HP can still influence it. That is a live reading of the player, not leftover cast data, and changing it would alter the damage rule.

SkillInstance.AddBlock still receives the skill itself, so two overlapping casts register the same object. I do not know how it counts repeated blocks, and that should be checked separately. The per-cast data is correct either way, and passing something other than the skill could upset code that probably expects an ActiveSkill there.

A test should run two deferred activations with different casters and expect each caster to appear in its own attack. It should pin the type 3 numbers above for a cast with several hits, and check that both light balls are destroyed. A further case should build the skill with element -1, cast it with an element 2 monster and then an element 4 monster, and expect 2 and then 4. A single cast of each damage type should confirm that amounts, prefabs and the last-hit flag match the present ones.

@@ -1,8 +1,8 @@
 /*
  * Attack skill that plays a staged effect sequence and then damages all enemies, optionally
- * spending a share of the player's current HP. Activate stores the caster and either runs
- * ActualActivate at once or hooks it to the before-end-of-round event. ActualActivate resets the
- * spent HP, resolves the element and damage percent, and starts DamagetoEnemy, which charges HP,
+ * spending a share of the player's current HP. Activate either runs ActualActivate for the caster
+ * at once or hooks it to the before-end-of-round event. ActualActivate resolves the element and
+ * damage percent into a CastState of its own and starts DamagetoEnemy, which charges HP,
  * hits all enemies _attackTime times, and saves the game. Numeric settings live in OBDEZA
  * parameter wrappers behind properties. The damage type picks the base: spent HP, caster attack,
  * current HP times the spend percent, or each enemy's current HP.
@@ -27,17 +27,12 @@
 	OBDEZA.MIntParam _e_element = new OBDEZA.MIntParam();
 	int _attackTime { get { return _e_attackTime.Value; } set { _e_attackTime.Value = value; } }
 	OBDEZA.MIntParam _e_attackTime = new OBDEZA.MIntParam();
-	float _consumeHP { get { return _e_consumeHP.Value; } set { _e_consumeHP.Value = value; } }
-	OBDEZA.MFloatParam _e_consumeHP = new OBDEZA.MFloatParam();
-	GameObject lightBall;
 	FloatInterface _overrideDamagePercent;
-	float _damagePercent;
-	PlayerMonsterInstance _caster;
 	int _activateTime;
 
 	/// <summary>
-	/// An element of -1 stands for the caster's element; it is resolved on the first cast and then
-	/// kept in _element for later casts.
+	/// An element of -1 stands for the caster's element; it is resolved anew for each cast, and
+	/// _element itself stays -1.
 	/// </summary>
 	public UseHPToDamageSkill_V3(int element, float consumeHPPercent, FloatInterface overrideDamagePercent, int damageType = 0, bool considerDefence = true, bool ignoreElement = false, int attackTime = 1, int activateTime = 0)
 	{
@@ -78,87 +73,62 @@
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{	
-		_caster = playerMonster;
-		// activateTime 0 attacks at once; activateTime 1 schedules the attack for the end of the
-		// whole round; any other value sets the caster and does nothing else.
+		// activateTime 0 attacks at once; activateTime 1 schedules the attack of this caster for
+		// the end of the whole round; any other value does nothing.
 		switch(_activateTime){
 		case 0:
-			ActualActivate();
+			ActualActivate(playerMonster);
 			break;
 		case 1:
-			SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
+			SkillInstance.beforeEndWholeRoundEvent += () => ActualActivate(playerMonster);
 			break;
 		}
 	}
 
-	void BeforeEndWholeRoundFunc()
-	{
-		ActualActivate();
-	}
-
-	void ActualActivate()
+	void ActualActivate(PlayerMonsterInstance caster)
 	{
 		GUILibObject.DisableGUIButton();
 
-		// Reset so damage type 3 counts only the HP spent by this cast.
-		_consumeHP = 0;
-
-		if(this._element == -1){
-			this._element = _caster.mData.mElement;
-		}
+		int element = this._element == -1 ? caster.mData.mElement : this._element;
+
+		// Without an override, the damage percent is 0.
+		float damagePercent = 0;
 		// The damage percent is read at each cast, so a value that follows the team is current.
 		if(_overrideDamagePercent != null){
-			_overrideDamagePercent.Activate(_caster);
-			// Without an override, _damagePercent keeps its earlier value, which starts at 0.
-			_damagePercent = _overrideDamagePercent.Value;
+			_overrideDamagePercent.Activate(caster);
+			damagePercent = _overrideDamagePercent.Value;
 			_overrideDamagePercent.DeActivate();
 		}
-		lightBall = UnityEngine.Object.Instantiate(Resources.Load ("LaserBean/LiftBall"), Labyrinth.newHPBar.decor_Sprite.transform.position, Quaternion.identity) as GameObject; 
+		CastState cast = new CastState(caster, element, damagePercent);
+		cast.lightBall = UnityEngine.Object.Instantiate(Resources.Load ("LaserBean/LiftBall"), Labyrinth.newHPBar.decor_Sprite.transform.position, Quaternion.identity) as GameObject; 
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useHPToDamageSkill),true,false);
-		CoroutineControl.instance.StartCoroutine(DamagetoEnemy(_caster));   
-	}
-
-	IEnumerator DamagetoEnemy(PlayerMonsterInstance playerMonster)
-	{
+		CoroutineControl.instance.StartCoroutine(DamagetoEnemy(cast));   
+	}
+
+	IEnumerator DamagetoEnemy(CastState cast)
+	{
+		PlayerMonsterInstance playerMonster = cast.caster;
+
 		// Timeline: 0.3 s then recolour the ball, 0.25 s then the circle, 0.6 s then the burst and
 		// HP charge, then the hits.
 		yield return new WaitForSeconds(0.3f);
 
-		// Element 2 gets its own colour and the _Fire prefabs; every other element uses the
-		// default ones.
-		if(_element==2){
-			lightBall.GetComponent<ParticleSystem>().startColor=new Color32(255,113,70,255);
-		}else{
-			lightBall.GetComponent<ParticleSystem>().startColor=new Color32(91,170,255,255);
-		}
+		cast.lightBall.GetComponent<ParticleSystem>().startColor=cast.GetBallColor();
 
 
 		yield return new WaitForSeconds(0.25f);
 			
-		GameObject mahojin = null;
-		if(_element == 2){
-			mahojin = UnityEngine.Object.Instantiate(Resources.Load("LaserBean/Mahojin_Fire"
-                    ), BriviriaParticleBank.instance.EffectPos_T.position, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles.x,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.y,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.z)) as GameObject; 
-
-		}else{
-			mahojin = UnityEngine.Object.Instantiate(Resources.Load("LaserBean/Mahojin"
-                    ), BriviriaParticleBank.instance.EffectPos_T.position, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles.x,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.y,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.z)) as GameObject; 
-
-		}
+		GameObject mahojin = cast.SpawnAtEffectPos("LaserBean/Mahojin");
 		mahojin.transform.Translate(0,0.3f,0.75f);	
 
 		yield return new WaitForSeconds(0.6f);
-		if(_element==2){
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(Resources.Load("LaserBean/LifeBallBomb_Fire"), Labyrinth.newHPBar.decor_Sprite.transform.position+new Vector3(0,0,-10), Quaternion.identity) as GameObject,0.6f);
-		}else{
-			UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(Resources.Load("LaserBean/LifeBallBomb"), Labyrinth.newHPBar.decor_Sprite.transform.position+new Vector3(0,0,-10), Quaternion.identity) as GameObject,0.6f);
-		}
-		UnityEngine.Object.Destroy(lightBall,0.05f);
-
-		// Example: percent 0.5 with 1000 current HP stores _consumeHP 500 and passes -500 to
-		// MinusPlayerHP.
+		UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(cast.LoadEffect("LaserBean/LifeBallBomb"), Labyrinth.newHPBar.decor_Sprite.transform.position+new Vector3(0,0,-10), Quaternion.identity) as GameObject,0.6f);
+		UnityEngine.Object.Destroy(cast.lightBall,0.05f);
+
+		// Example: percent 0.5 with 1000 current HP stores 500 in the cast's consumeHP and passes
+		// -500 to MinusPlayerHP.
 		if(_consumeHPPercent >= 0){
-			this._consumeHP = _consumeHPPercent * PlayerData.mCurrentHP;
+			cast.consumeHP = _consumeHPPercent * PlayerData.mCurrentHP;
 			Labyrinth.instance.MinusPlayerHP(-_consumeHPPercent * PlayerData.mCurrentHP, false, false);
 		}
 
@@ -170,13 +140,7 @@
 		SkillInstance.AddBlock(this);
         	        for(int j=0;j<_attackTime;j++)
                 	{
-				if(_element==2){
-					bomb = UnityEngine.Object.Instantiate(Resources.Load("LaserBean/LifeBombGroup_Fire"
-                    ), BriviriaParticleBank.instance.EffectPos_T.position, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles.x,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.y,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.z)) as GameObject; 
-				}else{
-					bomb = UnityEngine.Object.Instantiate(Resources.Load("LaserBean/LifeBombGroup"
-                    ), BriviriaParticleBank.instance.EffectPos_T.position, Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles.x,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.y,BriviriaParticleBank.instance.EffectPos_T.eulerAngles.z)) as GameObject; 
-				}
+				bomb = cast.SpawnAtEffectPos("LaserBean/LifeBombGroup");
 				bomb.transform.Translate(0,0.3f,0.15f);
 		                UnityEngine.Object.Destroy (bomb, 1.95f);
 
@@ -184,27 +148,31 @@
 				{
 					// Type 3: base is the HP just spent, e.g. 500 spent × percent 2 = 1000 per
 					// hit; the seventh argument is true only on the last hit.
-					SkillInstance.lab.DamageAllEnemy(_consumeHP * _damagePercent, this._element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
+					SkillInstance.lab.DamageAllEnemy(cast.consumeHP * cast.damagePercent, cast.element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
 				}else if(_damageType == 1)
 				{
 					// Type 1: base is the caster's attack, e.g. attack 800 × percent 1.5 = 1200.
-					SkillInstance.lab.DamageAllEnemy(_damagePercent * playerMonster.mData.mAttack, this._element, playerMonster,_considerDefence,  false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
+					SkillInstance.lab.DamageAllEnemy(cast.damagePercent * playerMonster.mData.mAttack, cast.element, playerMonster,_considerDefence,  false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
 				}
 				else if(_damageType == 0)
 				{
 					// Type 0 reads PlayerData.mCurrentHP after the charge above, times percent and
 					// spend share, e.g. 400 × 2 × 0.5 = 400.
-					SkillInstance.lab.DamageAllEnemy(_damagePercent * PlayerData.mCurrentHP * _consumeHPPercent, this._element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
+					SkillInstance.lab.DamageAllEnemy(cast.damagePercent * PlayerData.mCurrentHP * _consumeHPPercent, cast.element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
 				}else{
 					// Every other type gives each enemy current HP × percent, e.g. 3000 × 0.1 =
-					// 300, and hooks _ChangeHurtHP for just this call.
+					// 300; type 2 also hooks the cast's ChangeHurtHP for just this call.
 					float[] damage = new float[Labyrinth.BattleZoneEnemy.Count];
 					for(int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++){
-						damage[i] = Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP * _damagePercent;
+						damage[i] = Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP * cast.damagePercent;
 					}
-					SkillInstance.alterToEnemyDamageAfterDefenceEvent += _ChangeHurtHP;
-					SkillInstance.lab.DamageAllEnemy(damage, this._element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
-					SkillInstance.alterToEnemyDamageAfterDefenceEvent -= _ChangeHurtHP;
+					if(_damageType == 2){
+						SkillInstance.alterToEnemyDamageAfterDefenceEvent += cast.ChangeHurtHP;
+					}
+					SkillInstance.lab.DamageAllEnemy(damage, cast.element, playerMonster, _considerDefence, false, _ignoreElement, j==_attackTime-1 ? true : false, 8);
+					if(_damageType == 2){
+						SkillInstance.alterToEnemyDamageAfterDefenceEvent -= cast.ChangeHurtHP;
+					}
 				}
 			
                 	AudioController.sfx.Play(Sound1.instance.bigAttackEffect[playerMonster.mData.mElement],true,false);
@@ -221,12 +189,52 @@
 		RestoreGameplay.SaveGame(false);
 	}                  
 
-	void _ChangeHurtHP (PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1)
-	{
-		if (this._damageType == 2) {
-			// For type 2, both ref values are set to the enemy's current HP × percent, replacing
-			// what the after-defence step produced.
-			damage = oldDamage = enemyInstance.mData.mCurrentHP * _damagePercent;
+	/// <summary>
+	/// What belongs to one use of the skill. Each cast has its own, so sequences that run side by
+	/// side never share a caster, an element, a damage percent, a ball or spent HP.
+	/// </summary>
+	class CastState
+	{
+		public readonly PlayerMonsterInstance caster;
+		public readonly float damagePercent;
+		public GameObject lightBall;
+		public int element { get { return _e_element.Value; } private set { _e_element.Value = value; } }
+		OBDEZA.MIntParam _e_element = new OBDEZA.MIntParam();
+		public float consumeHP { get { return _e_consumeHP.Value; } set { _e_consumeHP.Value = value; } }
+		OBDEZA.MFloatParam _e_consumeHP = new OBDEZA.MFloatParam();
+
+		public CastState(PlayerMonsterInstance caster, int element, float damagePercent)
+		{
+			this.caster = caster;
+			this.element = element;
+			this.damagePercent = damagePercent;
+			// Starts at 0 so damage type 3 counts only the HP spent by this cast.
+			this.consumeHP = 0;
+		}
+
+		// Element 2 gets its own colour and the _Fire prefabs; every other element uses the
+		// default ones.
+		public Color32 GetBallColor()
+		{
+			return element == 2 ? new Color32(255,113,70,255) : new Color32(91,170,255,255);
+		}
+
+		public UnityEngine.Object LoadEffect(string path)
+		{
+			return Resources.Load(element == 2 ? path + "_Fire" : path);
+		}
+
+		public GameObject SpawnAtEffectPos(string path)
+		{
+			var effectPos = BriviriaParticleBank.instance.EffectPos_T;
+			return UnityEngine.Object.Instantiate(LoadEffect(path), effectPos.position, Quaternion.Euler(effectPos.eulerAngles)) as GameObject;
+		}
+
+		// Hooked for damage type 2 only: both ref values are set to the enemy's current HP ×
+		// percent, replacing what the after-defence step produced.
+		public void ChangeHurtHP(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting = false, int attackType = -1)
+		{
+			damage = oldDamage = enemyInstance.mData.mCurrentHP * damagePercent;
 		}
 	}
 }
